Changing the radio mount or the sensor mount of a Limelight fixture can leave it without a controller model, because the two choices are combined without checking that such a model exists. Any mount that some model offers should be selectable. If the other mount does not fit, it should move to one that does, and that move should be reported as a change too. A mount that no model offers should leave the controller model as it is. Views also need to ask the fixture which radio and sensor mounts can be chosen. Pairs that work today must give the same model, and Remote must still always keep a sensor.

RadioMount and SensorMount are not stored on the fixture. Both are read back from the current FixtureControllerModelInfo, and setting either one means choosing another model from the calculator's Limelight list. SetPropertyInternal does this by pairing the new value with the current value of the other mount and passing the pair to SetFixtureControllerModelInfo. That method takes the first model that fits, and when none fits, FixtureControllerModelInfo becomes null.

The cause of the problem is that the two cases in SetPropertyInternal know only one incompatible pair, Remote with None. The RadioMount case turns None into BelowFixtureController when the new mount is Remote, and the SensorMount case turns Remote into Standard when the sensor is cleared. Every other pair is passed on as it is, whether or not the list has a model for it. Even the corrected pair is assumed to exist and is not looked up.

A null model is a bad state for this class in particular. Because both mounts are derived from the model, there is nothing left to derive them from, so reading either one back probably throws. The property change event is still raised after the null assignment, which invites listeners to do exactly that read. I know that the Limelight model view reads and assigns both properties, so it is a likely place for such a failure to surface.

Take a fixture at Remote with BelowFixtureController, and suppose the list's only Standard model has no sensor. Setting RadioMount to Standard does not meet the present condition, so newSensorMount stays BelowFixtureController. The search for Standard with BelowFixtureController finds nothing and the model becomes null. With the new code, GetSensorMountsFor(Standard) returns only None, ChooseMount picks None, and the fixture gets the Standard model without a sensor. Both RadioMount and SensorMount are then reported as changed, because the sensor mount really moved.

For a second case, take a fixture at Standard with BelowFixtureController and a list in which every model has a sensor. Setting SensorMount to None today searches for Standard with None and ends with a null model. With the new code, GetRadioMountsFor(None) is empty, so SetFixtureControllerModelInfo is not called and the fixture keeps its model. A later read of SensorMount therefore still gives BelowFixtureController.

I want the existing rule to become one instance of a general one, instead of adding more special conditions beside it. The general rule is that the mount the caller sets wins, and the other mount stays if a model allows it. Otherwise the other mount goes to the value the present code already favours, which is BelowFixtureController for the sensor and Standard for the radio. Only when that value is not available either does it become the first candidate in list order. ChooseMount holds this order once, and both cases use it.

The ban on Remote without a sensor must not depend on what the list happens to contain. GetSensorMountsFor therefore leaves None out for Remote, even if the calculator has a remote model without sensors. With that, setting Remote while the sensor is None still gives BelowFixtureController whenever such a remote model exists. Clearing the sensor on a Remote fixture still gives Standard whenever a Standard model without sensors exists. In both situations the second change event is raised as it is now.

The candidates must agree with the test that SetFixtureControllerModelInfo applies, otherwise a pair could be offered that the search then fails to find. For a real sensor mount, that method accepts a model if any of its sensors has the mounting, so GetSensorMountsFor collects the mountings of all sensors and not only the first. For None it accepts only models with no sensors at all. For that reason I add None only for such models, and I skip a sensor whose own mounting type is None.

An alternative is to make SetFixtureControllerModelInfo keep the old model when its search finds nothing. That avoids the null, but it also refuses mounts that do exist and only need the other mount to move, and the user gets no hint why. Throwing an exception for an impossible pair has the same drawback and would be a new failure for the view that assigns these properties. Moving the other mount follows what the class already does for Remote and None.

When no model has the requested mount at all, I still raise the event for the property the caller set. The present code raises it unconditionally, and keeping it lets a bound view read the real value back instead of showing a choice that was not taken. The cost is that RaisePropertyChangeAndMarkDirty probably marks the project dirty although nothing changed. I accept that, because a view that offers only available mounts never gets there.

Those views need something to ask, so I add AvailableRadioMounts and AvailableSensorMounts as public read-only properties. They list every mount that can be reached, not only those that fit the current other mount, because the other mount now follows. They do not read the fixture's own model, so they also work on a fixture that has no model yet. I compute them from the calculator on each read, so they reflect whatever the calculator returns at that moment. The view still has to be changed to use them.

Callers that assign a pair with an existing model see no difference. The current other mount is a candidate in that case, so ChooseMount returns it and SetFixtureControllerModelInfo runs the same search with the same arguments. The return value of SetPropertyInternal is still the mount as it was before the change. PreValidate and the default branch are not involved.

Some comments have to follow the behaviour. The file header and the RadioMount setter should say that the other mount can move. The remark in SetFixtureControllerModelInfo about the null result needs a limit, since the setters no longer ask for a missing pair. A new fixture, which starts with a standard mount and the sensor below the controller, can still end up without a model if the list lacks that pair, and I leave that as it is.

A test should control the Limelight list and pin down four things. An existing pair gives the same model and one event; a pair without a model moves the other mount and raises two events, with the requested property first. A mount that no model has leaves FixtureControllerModelInfo untouched and raises only the requested property's event. Finally, None must not be offered through Remote: if the only model without sensors is a remote one, AvailableSensorMounts must not contain None.

@@ -3,7 +3,9 @@
  * calculator's Limelight list by two choices, radio mount and sensor mount. Neither choice is
  * stored; both are read back from the current FixtureControllerModelInfo. Setting either one goes
  * through SetPropertyInternal, which picks a new model via SetFixtureControllerModelInfo and
- * raises change events. The static constructor registers the validation rules that PreValidate
+ * raises change events. When no model combines the new choice with the other current one, the
+ * other choice moves to one that fits. AvailableRadioMounts and AvailableSensorMounts list what
+ * can be chosen. The static constructor registers the validation rules that PreValidate
  * applies before any property change. A new fixture starts as a dimming load with a default
  * voltage and a model with standard mount and the sensor below the controller.
  */
@@ -38,6 +40,52 @@
                 return Project.Fetch().SelectedLocationMostCommonVoltage;
             else
                 return Project.Fetch().AlternateVoltage;
+        }
+
+        /// <summary>
+        /// Lists the sensor mounts that Limelight models with the given radio mount offer, by the
+        /// same test that SetFixtureControllerModelInfo applies. None stands for a model without
+        /// sensors and is left out for Remote, because a remote radio mount always keeps a sensor.
+        /// The list is empty when no model has the radio mount.
+        /// </summary>
+        private static List<SensorMountingType> GetSensorMountsFor(FixtureControllerMountType radioMountType)
+        {
+            List<SensorMountingType> sensorMounts = new List<SensorMountingType>();
+            foreach (var controllerInfo in FixtureControllerCalculator.GetCalculator().GetFixtureControllers(
+                FixtureControllerType.Limelight)
+                .Where(info => info.FixtureControllerMountType == radioMountType))
+            {
+                if (controllerInfo.FixtureControllerModelInfo.SensorInfoList.Any())
+                    sensorMounts.AddRange(controllerInfo.FixtureControllerModelInfo.SensorInfoList
+                        .Select(sensor => sensor.SensorMountingType)
+                        .Where(sensorMount => sensorMount != SensorMountingType.None));
+                else if (radioMountType != FixtureControllerMountType.Remote)
+                    sensorMounts.Add(SensorMountingType.None);
+            }
+            return sensorMounts.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Lists the radio mounts that can be combined with the given sensor mount. The list is
+        /// empty when no model has the sensor mount.
+        /// </summary>
+        private List<FixtureControllerMountType> GetRadioMountsFor(SensorMountingType sensorMountType)
+        {
+            return AvailableRadioMounts
+                .Where(radioMount => GetSensorMountsFor(radioMount).Contains(sensorMountType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the current mount if it is among the candidates; otherwise takes the preferred
+        /// mount, or the first candidate if that one is missing too. Candidates must not be empty.
+        /// </summary>
+        private static TMount ChooseMount<TMount>(IList<TMount> candidates, TMount currentMount, TMount preferredMount)
+        {
+            if (candidates.Contains(currentMount))
+                return currentMount;
+
+            return candidates.Contains(preferredMount) ? preferredMount : candidates.First();
         }
 
         #endregion Private Methods
@@ -123,7 +171,8 @@
             set
             {
                 // Nothing is stored here; the "RadioMount" case of SetPropertyInternal picks a
-                // controller model with the new mount.
+                // controller model with the new mount, and moves the sensor mount if no such
+                // model has the current one.
                 SetProperty("RadioMount", value);
             }
         }
@@ -147,6 +196,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the radio mounts that can be set, in the order of the Limelight list. A mount
+        /// is included even if it does not fit the current SensorMount, which then follows.
+        /// </summary>
+        public IList<FixtureControllerMountType> AvailableRadioMounts
+        {
+            get
+            {
+                return FixtureControllerCalculator.GetCalculator().GetFixtureControllers(FixtureControllerType.Limelight)
+                    .Select(info => info.FixtureControllerMountType)
+                    .Distinct()
+                    .Where(radioMount => GetSensorMountsFor(radioMount).Any())
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the sensor mounts that can be set, with None for a model without sensors. A
+        /// mount is included even if it does not fit the current RadioMount, which then follows.
+        /// </summary>
+        public IList<SensorMountingType> AvailableSensorMounts
+        {
+            get
+            {
+                return AvailableRadioMounts
+                    .SelectMany(radioMount => GetSensorMountsFor(radioMount))
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
         internal static LimelightFixture Create(string name, ProjectDomainObjectBase belridorParent)
         {
             return new LimelightFixture(name, belridorParent);
@@ -173,16 +253,17 @@
                     returnValue = RadioMount;
                     FixtureControllerMountType newRadioMount = (FixtureControllerMountType)propertyValue;
                     SensorMountingType oldSensorMount = SensorMount;
-                    SensorMountingType newSensorMount = oldSensorMount;
-                    // A remote radio mount is never left without a sensor. Choosing Remote while
-                    // the sensor mount is None also moves the sensor below the controller, and a
-                    // second change event reports that.
-                    if (newRadioMount == FixtureControllerMountType.Remote && oldSensorMount == SensorMountingType.None)
+                    List<SensorMountingType> sensorMounts = GetSensorMountsFor(newRadioMount);
+                    // The sensor mount stays if a model with the new radio mount has it. Otherwise
+                    // it moves, preferably below the controller, and a second change event reports
+                    // that. Choosing Remote while the sensor mount is None is one such case. If no
+                    // model has the radio mount, the current model is kept.
+                    if (sensorMounts.Any())
                     {
-                        newSensorMount = SensorMountingType.BelowFixtureController;
-                        raiseAdditionalEvent = true;
+                        SensorMountingType newSensorMount = ChooseMount(sensorMounts, oldSensorMount, SensorMountingType.BelowFixtureController);
+                        SetFixtureControllerModelInfo(newRadioMount, newSensorMount);
+                        raiseAdditionalEvent = newSensorMount != oldSensorMount;
                     }
-                    SetFixtureControllerModelInfo(newRadioMount, newSensorMount);
                     //Based on radio mount running to swap the FixtureControllerModelInfo to be without sensor.
                     RaisePropertyChangeAndMarkDirty("RadioMount");
                     if (raiseAdditionalEvent)
@@ -193,15 +274,16 @@
                     returnValue = SensorMount;
                     SensorMountingType newSensorMount1 = (SensorMountingType)propertyValue;
                     FixtureControllerMountType oldRadioMount = RadioMount;
-                    FixtureControllerMountType newRadioMount1 = oldRadioMount;
-                    // The mirror rule: clearing the sensor while the radio is Remote moves the
-                    // radio back to Standard, so neither setter produces Remote with None.
-                    if (oldRadioMount == FixtureControllerMountType.Remote && newSensorMount1 == SensorMountingType.None)
+                    List<FixtureControllerMountType> radioMounts = GetRadioMountsFor(newSensorMount1);
+                    // The mirror rule: the radio mount moves, preferably to Standard, if it has no
+                    // model with the new sensor mount. Clearing the sensor while the radio is
+                    // Remote is one such case, so neither setter produces Remote with None.
+                    if (radioMounts.Any())
                     {
-                        newRadioMount1 = FixtureControllerMountType.Standard;
-                        raiseAdditionalEvent = true;
+                        FixtureControllerMountType newRadioMount1 = ChooseMount(radioMounts, oldRadioMount, FixtureControllerMountType.Standard);
+                        SetFixtureControllerModelInfo(newRadioMount1, newSensorMount1);
+                        raiseAdditionalEvent = newRadioMount1 != oldRadioMount;
                     }
-                    SetFixtureControllerModelInfo(newRadioMount1, newSensorMount1);
 
                     // The property the caller changed is reported first, then the one adjusted as
                     // a consequence.
@@ -220,7 +302,8 @@
         {
             // Picks the first Limelight model with the requested mount type whose sensors include
             // the requested mounting, or, for None, one that has no sensors at all. When no model
-            // matches, FixtureControllerModelInfo becomes null.
+            // matches, FixtureControllerModelInfo becomes null. SetPropertyInternal only asks for
+            // pairs that exist, so this can only happen to a new fixture.
             this.FixtureControllerModelInfo = FixtureControllerCalculator.GetCalculator().GetFixtureControllers(FixtureControllerType.Limelight).
                                                         Where(controllerInfo =>
                                                         {
